A quest zone that starts a quest and is switched off at scene start can never be opened by quest events: every event for its own quest closes it, and events for other quests are ignored. Designers need to chain quests, so that a chosen event of another quest, picked from the data or typed by hand, opens the zone. Once the zone's own quest has closed it, the other quest must not reopen it. Existing zones must behave as they do now. The inspector hint for the start setting also says the opposite of what it does and should be corrected.

The zone decides whether it is live by switching its collider. Start copies _enableAtStart onto the collider, and after that only OnMMEvent touches it in the lines I am changing. OnMMEvent first throws away every event whose QuestId differs from the zone's own, then enables the collider for a Started event when the zone does not itself send Started, and disables it for everything else.

That rule has a dead corner. Take a zone whose _eventType is Started. The condition for enabling requires _eventType to be something other than Started, so for this zone the first branch can never be taken. If it is also configured with _enableAtStart false, it starts closed and every event of its own quest closes it again. Events of other quests return at the first check. Nothing in the quest event flow can open it, although "start this quest only once that one has reached some point" is the most natural reason to have such a zone.

The cause is that the zone knows only one quest, while opening a quest starter is by nature a question about a different one. Loosening the existing condition does not help: if a Started zone opened on its own Started event, it would open exactly when the quest it is meant to start is already running. So I need a second, optional quest reference with its own event type, and a clear rule for how the two interact.

I considered making the other quest a lock that must be satisfied together with the existing state. That would change what _enableAtStart means: a quest starter that is off at start would have its own half of the condition false for good, so the lock would open and the zone would still stay shut. Treating the other quest as an additional opener is simpler. _enableAtStart keeps its meaning, and a designer turns it off to have the zone wait for the other quest. If it is left on, the zone is simply open from the beginning.

An additional opener needs one restraint. Suppose the player has already started the zone's quest, or something else has, and the opening event arrives afterwards or arrives a second time. Opening the collider then would offer the quest again. I therefore remember in _closedByOwnQuest whether the last event of the zone's own quest closed it, and the opening event respects that. For a zone that sends something other than Started, its own Started event clears the flag again, which matches the present rule that Started enables it.

Concretely, take a zone with _eventType Started, quest id "repair_lift", _enableAtStart false, and an event of quest "find_tools". Under the present lines the ids differ, OnMMEvent returns, and the collider stays disabled. Under the new lines, with "find_tools" and that event type chosen as the opener, the own-quest check fails, the opener check passes, _closedByOwnQuest is still false, and the collider becomes enabled. When the player walks in and the conditions hold, the zone sends Started for "repair_lift", which reaches its own handler, sets the flag and disables the collider. A repeat of the "find_tools" event then leaves it disabled.

Without the new option nothing should move. Take a zone for "repair_lift" that does not send Started: a Started event for that quest gives enabled true today and gives true after the change, and any other event for it gives false in both. An event for another quest leaves the collider alone in both, because _openedByOtherQuest defaults to false and the handler returns. The quests scene sets only _eventType and _questId on such zones, so they keep the default start setting, stay free of an opener and get what they get today.

Timing matters for the opener. Something that restores progress may well dispatch quest events from its own Start, and whether this zone's Start has run by then is a matter of script order. Before Start, _collider is null. I record the opening event in _openingEventSeen, skip the collider when it is not there yet, and let Start take the recorded event into account. An event of the zone's own quest arriving that early still fails on the missing collider as it does now. Deciding whether such an event should beat _enableAtStart is a separate question, so I leave it alone.

Both settings could name the same quest by mistake. I check the zone's own quest first and return, so its existing rule wins and the opener has no effect. That is predictable, and it avoids one event both closing and opening the zone.

In the inspector I follow the way the zone's own quest is chosen: a toggle between the id list and a custom string, with only the relevant field shown. The opener fields appear only when the option is on, so ordinary zones gain a single checkbox. Two conditions have to combine there, hence two small properties for the visibility attributes. The hint on _enableAtStart currently asks whether the zone should be disabled at start, while Start assigns the value straight to enabled. Since the new option depends on designers setting this correctly, the text has to say enabled.

One limit remains. The zone reacts to events and does not query quest state, so if the other quest reached its point before the scene was loaded, something must send that event again, or the zone must be enabled at start. Whether the quest system already does so on load still has to be checked.

Tests should pin down four things: a Started zone that is off at start opens on the chosen event and on no other type of that quest; it stays closed when its own quest has already closed it; an opening event delivered before Start leaves it open afterwards; and a zone without the option ignores events of other quests.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// This class can be put on a collider zone. Whenever something enters this zone and the conditions are met, it dispatches a quest event.
-	/// The zone is turned on or off depending on the state of its quest.
+	/// The zone is turned on or off depending on the state of its quest. An event of another quest can also open it,
+	/// as long as its own quest has not closed it.
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider2D))]
 	[ExecuteInEditMode]
@@ -33,8 +34,33 @@
 
 		protected Collider2D _collider;
 
-		[SerializeField, Tooltip("Should the zone be disabled when the game starts.")]
+		// Set once the opening event of the other quest has arrived, which can be before Start.
+		protected bool _openingEventSeen;
+
+		// Set while the zone's own quest keeps it closed. The other quest never overrides this.
+		protected bool _closedByOwnQuest;
+
+		[SerializeField, Tooltip("Should the zone be enabled when the game starts.")]
 		public bool _enableAtStart = true;
+
+		#region Opening Quest Settings
+
+		[SerializeField, Tooltip("Let an event of another quest open this zone. Turn off Enable At Start to keep the zone closed until then."), Header("Opening Quest Settings"), Space]
+		protected bool _openedByOtherQuest = false;
+
+		[SerializeField, Tooltip("The event of the other quest that opens this zone."), ShowIf("_openedByOtherQuest", true)]
+		protected CCQuestEventType _openingEventType;
+
+		[SerializeField, Tooltip("Choose the other quest from GDE data or a custom string."), ShowIf("_openedByOtherQuest", true)]
+		protected bool _useCustomOpeningQuest = false;
+
+		[SerializeField, ShowIf("ShowOpeningQuestList"), ValueDropdown("GetIdList")]
+		protected string _openingQuestId = "";
+
+		[SerializeField, Tooltip("Use this if a custom quest opens this zone."), ShowIf("ShowCustomOpeningQuest")]
+		protected string _customOpeningQuestId = "";
+
+		#endregion
 
 		public string QuestId
 		{
@@ -48,13 +74,32 @@
 		}
 
 		/// <summary>
+		/// The other quest whose event can open this zone. Only used if _openedByOtherQuest is set.
+		/// </summary>
+		protected string OpeningQuestId
+		{
+			get
+			{
+				if (_useCustomOpeningQuest)
+					return _customOpeningQuestId;
+
+				return _openingQuestId;
+			}
+		}
+
+		// Inspector conditions for the two ways of choosing the other quest.
+		protected bool ShowOpeningQuestList { get { return _openedByOtherQuest && !_useCustomOpeningQuest; } }
+		protected bool ShowCustomOpeningQuest { get { return _openedByOtherQuest && _useCustomOpeningQuest; } }
+
+		/// <summary>
 		/// On start we initialize our zone.
 		/// </summary>
 		protected virtual void Start()
 		{
 			_collider = GetComponent<Collider2D>();
 			// Unlike the tap activator, the start setting is applied to the collider itself.
-			_collider.enabled = _enableAtStart;
+			// An opening event that arrived before Start counts as well.
+			_collider.enabled = _enableAtStart || (_openingEventSeen && !_closedByOwnQuest);
 		}
 
 		/// <summary>
@@ -74,22 +119,31 @@
 
 			// Marked activated before dispatch, so listeners reacting to the event already see it.
 			// The event also reaches this zone's own OnMMEvent, which then switches its collider
-			// off.
+			// off and keeps it off if the other quest's opening event comes again.
 			_activated = true;
 			MMEventManager.TriggerEvent(new CCQuestEvent(_eventType, QuestId));
 		}
 
 		public void OnMMEvent(CCQuestEvent ccQuestEvent)
 		{
-			if (ccQuestEvent.QuestId != QuestId)
+			// The zone's own quest comes first, so its rule holds even if both settings name the same quest.
+			if (ccQuestEvent.QuestId == QuestId)
+			{
+				// Only a Started event enables the zone, and only when this zone does not send Started
+				// itself. Any other event for this quest disables it.
+				bool opens = ccQuestEvent.EventType == CCQuestEventType.Started && _eventType != CCQuestEventType.Started;
+				_closedByOwnQuest = !opens;
+				_collider.enabled = opens;
+				return;
+			}
+
+			if (!_openedByOtherQuest || ccQuestEvent.QuestId != OpeningQuestId || ccQuestEvent.EventType != _openingEventType)
 				return;
 
-			// Only a Started event enables the zone, and only when this zone does not send Started
-			// itself. Any other event for this quest disables it.
-			if (ccQuestEvent.EventType == CCQuestEventType.Started && _eventType != CCQuestEventType.Started)
+			// Before Start there is no collider yet. Start then applies the remembered event.
+			_openingEventSeen = true;
+			if (_collider != null && !_closedByOwnQuest)
 				_collider.enabled = true;
-			else
-				_collider.enabled = false;
 		}
 
 		/// <summary>
